Face and person detection usually fires on several neighbouring cells or anchors for the same subject. Today the returned box is whichever of them scored highest, and the rest are discarded, so a tiny change in scores between two similar photos can make the box jump from one position to another. We want the returned box to reflect all the near-identical detections of a subject, with more confident ones counting for more. Clearly different neighbours must not pull it. The number of subjects, their confidences, the left-to-right ordering and lone detections should stay as they are.

Both decoders end the same way today. Each cell or anchor that survives scoring is projected into frame coordinates, added to a list of DetectionBox, and the list goes to Suppress. Suppress walks the candidates by falling confidence and keeps one only if its overlap with every kept box is at most OverlapThreshold, which is 0.3. Anything above that is simply dropped, so the geometry of a kept box comes from exactly one cell or anchor.

That is right for counting subjects but wasteful for placing them. Detections of one subject tend to arrive in clusters with very similar scores, and the winner of the cluster is decided by tiny differences. When the lead changes hands between two near-equal candidates, the whole box moves to the other one's position, although the evidence as a whole has hardly changed.

Take two candidates in model-input pixels, both 100 by 100 at top 100, one at left 100 and the other at left 110. They share 9000 of 11000 square pixels, an overlap of about 0.82. With scores 0.80 and 0.79 the present code returns left 100; swap the scores and it returns left 110. With a confidence-weighted mean, the first case gives 166.9 / 1.59, about 104.97, and the second gives 167 / 1.59, about 105.03. The ten-pixel jump shrinks to a few hundredths of a pixel.

The obvious way is to blend everything that Suppress throws away into the box that displaced it. I don't want that, because 0.3 is a loose bar. Two children standing close together can overlap by a third, and blending them would place the box between them. With the second candidate at left 150 instead of 110, the overlap is 5000 / 15000, about 0.33. That candidate is dropped today and will still be dropped, and it must not drag the survivor sideways, so the result stays at left 100.

So blending needs its own, stricter bar. I set BlendThreshold to (1 + OverlapThreshold) / 2, which is 0.65, and the formula is deliberate. One minus intersection over union behaves as a distance and obeys the triangle inequality. A candidate above 0.65 against two kept boxes would force those two to overlap each other by more than 0.3, and Suppress would not have kept both. Each candidate therefore contributes to at most one subject, with no bookkeeping of who has been claimed. Deriving the value keeps that true if someone tunes OverlapThreshold later.

This also lets Suppress keep its selection rule untouched. It still decides which subjects exist, using the strongest candidates, and blending only refines where each one sits. The number of returned boxes is therefore the same as today. I keep its signature too, since it is internal and tests may well call it directly. The alternative of comparing each new candidate with a running average would make the survivors depend on how the average drifts, which is harder to reason about.

The averaging has to happen somewhere, and I prefer model-input pixels to normalized frame coordinates. Those are the numbers the decoders already hold, and passing the mean through map.Project means there is still only one route to a DetectionBox. Projection probably clips at the frame border as well, so averaging the unclipped values and projecting once avoids mixing clipped and unclipped sides. A small Candidate record carries the input-space box beside its projected one, and a shared Collect step replaces the project-and-add pair that Faces and Persons each repeat.

The reported confidence should remain that of the strongest candidate, not the mean and not the maximum over the contributors. The maximum sounds equivalent but is not. A contributor can outscore the kept box when a still stronger, different box suppressed it, and then the confidence would rise for no good reason. Passing strongest.Confidence to the projection avoids this. I expect Project to carry that value through unchanged, as it presumably does today.

A few inputs need care. If fewer than two candidates clear the bar, the strongest box is returned as it is, so a lone detection gets no rounding noise from a second projection. Size values can be extreme: MathF.Exp in the face decoder can overflow to infinity, and one such contributor would spoil the mean. If the mean is not finite, or its projection is null, the strongest box is used instead. In those cases the outcome is what the present code gives.

Ordering needs a second look as well. Suppress sorts by box centre x and then by Y, but blending shifts centres, so two subjects with nearly equal centres could end up in the wrong order. I take the order again from the final boxes, and move the sort into LeftToRight so both places use one rule. The 256 cap on candidates still governs which boxes are selected. A candidate beyond the cap can still contribute to a mean, which is harmless because it can't create a subject. The extra work is one overlap check per survivor and candidate.

LocalPhotoDetector calls Faces with a width and height and Persons with just the tensors and the mapping, and neither signature changes. What it will notice is that box coordinates move slightly when a subject has near-duplicates. That is the purpose of the change, but any test that pins exact coordinates for a clustered detection will probably need new expected values.

Tests should pin the 0.80 and 0.79 pair in both score orders, checking that the two results nearly coincide and that the higher score is the one reported. The 0.33 overlap case should show the survivor unmoved, and a single candidate should come back exactly as projected. I would also cover two subjects whose blended centres swap sides, to fix the final order, and an infinite-size contributor, to fix the fallback. At least one clustered case should go through Persons, so that both decoders are covered.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw face and person detector tensors into detection boxes. Each grid cell or anchor gets
  * a confidence, and low scores are dropped. The box is rebuilt in model-input pixels, and
- * ImageLetterbox.Project turns it into normalized frame coordinates. The survivors go through
- * greedy overlap suppression, which returns them sorted left to right.
+ * ImageLetterbox.Project turns it into normalized frame coordinates. Greedy overlap suppression
+ * then picks the strongest box per subject, and that box is blended with its near-duplicates,
+ * weighted by confidence. The results are returned sorted left to right.
  */
 using RazvojnaMapa.Application.Documentation;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -26,6 +27,15 @@
     /// Suppress drops a box whose intersection-over-union with an already kept box exceeds this.
     /// </summary>
     internal const float OverlapThreshold = 0.3f;
+    /// <summary>
+    /// Blend averages a kept box with candidates whose intersection-over-union with it exceeds this.
+    /// Halfway between OverlapThreshold and 1, no candidate can exceed it against two kept boxes,
+    /// because those two would then overlap by more than OverlapThreshold themselves.
+    /// </summary>
+    internal const float BlendThreshold = (1 + OverlapThreshold) / 2;
+
+    // One accepted cell or anchor: its box in model-input pixels, and that box projected to the frame.
+    private readonly record struct Candidate(float Left, float Top, float Width, float Height, DetectionBox Box);
 
     public static IReadOnlyList<DetectionBox> Faces(Tensor<float>[] tensors, ImageLetterbox map, int edge = 640) =>
         Faces(tensors, map, edge, edge);
@@ -37,7 +47,7 @@
         // 640x640, stride 8 gives 80 columns and 6400 cells.
         if (width <= 0 || height <= 0 || width % 32 != 0 || height % 32 != 0)
             throw new InvalidDataException("Unsupported YuNet input size.");
-        var candidates = new List<DetectionBox>();
+        var candidates = new List<Candidate>();
         var strides = new[] { 8, 16, 32 };
         for (var s = 0; s < strides.Length; s++)
         {
@@ -53,11 +63,10 @@
                 var boxWidth = MathF.Exp(boxes[4*i+2]) * stride; var boxHeight = MathF.Exp(boxes[4*i+3]) * stride;
                 var left = (i % columns + boxes[4*i]) * stride - boxWidth / 2;
                 var top = (i / columns + boxes[4*i+1]) * stride - boxHeight / 2;
-                var projected = map.Project(left, top, boxWidth, boxHeight, confidence);
-                if (projected is not null) candidates.Add(projected);
+                Collect(candidates, map, left, top, boxWidth, boxHeight, confidence);
             }
         }
-        return Suppress(candidates);
+        return Merge(candidates, map);
     }
 
     public static IReadOnlyList<DetectionBox> Persons(Tensor<float>[] tensors, ImageLetterbox map)
@@ -68,7 +77,7 @@
         var scores = tensors.SingleOrDefault(t => t.Length == 2254) ?? throw new InvalidDataException("Missing MediaPipe scores.");
         var boxes = tensors.SingleOrDefault(t => t.Length == 27048) ?? throw new InvalidDataException("Missing MediaPipe boxes.");
         var scoreValues = Values(scores, 2254); var boxValues = Values(boxes, 27048);
-        var candidates = new List<DetectionBox>(); var index = 0;
+        var candidates = new List<Candidate>(); var index = 0;
         // The loop order (layer, row, column, anchor) must match the flat score and box layout,
         // because index advances once per anchor.
         foreach (var layer in new[] { (Cells: 28, Anchors: 2), (Cells: 14, Anchors: 2), (Cells: 7, Anchors: 6) })
@@ -85,10 +94,9 @@
                         // values act as centre offset and size in 224-pixel input space.
                         var box = boxValues[((index - 1) * 12)..(index * 12)];
                         var anchorX = (x + 0.5f) * 224 / layer.Cells; var anchorY = (y + 0.5f) * 224 / layer.Cells;
-                        var projected = map.Project(anchorX + box[0] - box[2] / 2, anchorY + box[1] - box[3] / 2, box[2], box[3], confidence);
-                        if (projected is not null) candidates.Add(projected);
+                        Collect(candidates, map, anchorX + box[0] - box[2] / 2, anchorY + box[1] - box[3] / 2, box[2], box[3], confidence);
                     }
-        return Suppress(candidates);
+        return Merge(candidates, map);
     }
 
     private static ReadOnlySpan<float> Values(Tensor<float> tensor, int count)
@@ -105,8 +113,41 @@
         // dropped when it overlaps any kept one.
         foreach (var candidate in candidates.OrderByDescending(box => box.Confidence).Take(256))
             if (kept.All(box => Overlap(box, candidate) <= OverlapThreshold)) kept.Add(candidate);
-        // Output is ordered by box centre x, then top edge, not by confidence.
-        return kept.OrderBy(box => box.X + box.Width / 2).ThenBy(box => box.Y).ToList();
+        return LeftToRight(kept);
+    }
+
+    // Output is ordered by box centre x, then top edge, not by confidence.
+    private static List<DetectionBox> LeftToRight(IEnumerable<DetectionBox> boxes) =>
+        boxes.OrderBy(box => box.X + box.Width / 2).ThenBy(box => box.Y).ToList();
+
+    private static void Collect(List<Candidate> candidates, ImageLetterbox map, float left, float top, float width, float height, float confidence)
+    {
+        var projected = map.Project(left, top, width, height, confidence);
+        if (projected is not null) candidates.Add(new Candidate(left, top, width, height, projected));
+    }
+
+    private static List<DetectionBox> Merge(List<Candidate> candidates, ImageLetterbox map)
+    {
+        // Suppression alone decides which subjects exist; blending only refines where they are.
+        var strongest = Suppress(candidates.ConvertAll(candidate => candidate.Box));
+        // Blending moves box centres, so the order is taken again from the final boxes.
+        return LeftToRight(strongest.Select(box => Blend(box, candidates, map)));
+    }
+
+    private static DetectionBox Blend(DetectionBox strongest, List<Candidate> candidates, ImageLetterbox map)
+    {
+        var members = candidates.Where(candidate => Overlap(strongest, candidate.Box) > BlendThreshold).ToList();
+        // A lone detection is returned untouched, without a second projection.
+        if (members.Count < 2) return strongest;
+        var total = members.Sum(member => member.Box.Confidence);
+        float Mean(Func<Candidate, float> side) => members.Sum(member => side(member) * member.Box.Confidence) / total;
+        var left = Mean(member => member.Left); var top = Mean(member => member.Top);
+        var width = Mean(member => member.Width); var height = Mean(member => member.Height);
+        // An overflowing size in any member would spoil the mean, so the strongest box stands alone.
+        if (!float.IsFinite(left + top + width + height)) return strongest;
+        // The confidence stays that of the strongest box; a member may have scored higher if a
+        // different kept box suppressed it.
+        return map.Project(left, top, width, height, strongest.Confidence) ?? strongest;
     }
 
     internal static float Overlap(DetectionBox a, DetectionBox b)
